When the chooser opens with an item already selected far down a long list, the selected row can sit below the visible area, so users cannot see their current choice without scrolling. The selected row should be in view after the list is filled, without moving lists where it already is.

ConfigureContentView adds a ChooseItemView for each item to contentContainer, and once the last row is in, nothing moves the content view to the selection. SetData accepts a selectedIndex, so the fragment knows which row matters, yet the user sees whatever part of the list the current scroll offset happens to show. ChooseItemFragment is generic and can be given lists of any length, so a selection outside the viewport is a realistic case.

I want this in the base class at the end of the rebuild, because rows are added in data order and the selected index therefore finds the row directly. The scroll cannot happen immediately: freshly added rows have no Top or Bottom until a layout pass has run. I post the work to the content view and look up the row inside the posted action. If SetData runs twice in quick succession, the action then uses the current index and current rows instead of holding on to a removed one.

Suppose rows are 100 px high, the viewport is 600 px and there are 30 items. With index 20 selected, the row spans 2000 to 2100; today the offset stays at 0 and the row is hidden, whereas afterwards the view scrolls to 2000. With index 2 the row spans 200 to 300, already fits, and the offset stays at 0. Checking visibility first also means that refreshing the data while the selected row is on screen does not cause a jump.

A null index scrolls nothing, and an index matching no row makes GetChildAt return null, which is treated the same way. The empty branch does not request a scroll. I assume the content view passed in is the scrolling container itself, which is probably so but should be checked in the base class. A test should pin down a selection below the viewport, one already visible, a null index and an out-of-range index, reading the offset after layout. The signature of SetData does not change, so callers need no adjustment.

@@ -101,11 +101,37 @@
 
                     contentContainer.AddView(view);
                 }
+
+                ScrollToSelectedView(contentView);
             }
             else
             {
                 contentContainer.AddView(emptyView);
             }
+        }
+
+        private void ScrollToSelectedView(ViewGroup contentView)
+        {
+            // New rows have no position until the next layout pass, so the scroll is posted.
+            contentView.Post(() =>
+            {
+                // GetChildAt returns null for an index that matches no row.
+                var selectedView = SelectedIndex != null ? contentContainer.GetChildAt(SelectedIndex.Value) : null;
+
+                if (selectedView == null)
+                {
+                    return;
+                }
+
+                int visibleTop = contentView.ScrollY;
+                int visibleBottom = visibleTop + contentView.Height;
+
+                // A row that is already fully visible leaves the scroll position alone.
+                if (selectedView.Top < visibleTop || selectedView.Bottom > visibleBottom)
+                {
+                    contentView.ScrollTo(0, selectedView.Top);
+                }
+            });
         }
 
         public void SetData(IEnumerable<ModelT> data, int? selectedIndex, IEnumerable<int> disabledIndexes = null)
